Translating an engine error of the form "ARG...~value" can itself fail with an exception when the localized text for that code cannot be filled with the single value. The user then loses the engine error. In that case the caller should get the untranslated string back.

When ErrorCodeToStr finds a text for the part before the tilde and there is a remainder s, the present code hands both straight to string.Format. That call has exactly one argument, so it throws FormatException as soon as the text refers to {1} or contains a stray brace. Nothing around the call handles this, so the exception leaves a method whose only purpose is to make an error readable. The texts are localized resources, so a slip in one translation is enough to trigger it.

Take "ARG12~users". If the text for ARG12 were "Table {0} is missing", the result is "Table users is missing" now and stays so. If it were "Table {0} is locked by {1}", string.Format throws today; with the change the caller receives "ARG12~users". Braces in the value are harmless either way, because string.Format only interprets the template and not its arguments.

The fallback follows the rule the code already has for a code that is not found: the whole original string comes back, tilde included. It keeps both the code and the value, which is what someone needs to look the error up. Returning the raw template would show placeholders and drop the value. Replacing "{0}" by hand would avoid the exception but would also change how doubled braces and format specifiers behave in texts that work today. I catch only FormatException, since that is the one failure a bad template causes. The assignment to lvStrRet never happens when string.Format throws, so the variable keeps the original string and the catch block needs no statement.

The comments that describe the fallback and the formatting step have to mention the new case. A test should pin that a text asking for a second argument gives back the exact input, and that a well-formed one is still filled. The existing tests of TryParseEngineTildeErrorArguments use the Oracle type, so I still have to check whether any present resource has such a text or whether a test entry is needed.

@@ -2,8 +2,9 @@
  * Looks up localized message text for error codes and fills in codes that carry an argument,
  * written as "ARG...~value". TryParseEngineTildeErrorArguments splits the string at the first
  * tilde and resolves the part before it through ErrorCodeToStr. It then formats the resolved
- * template with the remainder. Only the Oracle type consults a resource lookup; every other type
- * yields null.
+ * template with the remainder; if the template cannot be filled that way, the input string is
+ * returned unchanged. Only the Oracle type consults a resource lookup; every other type yields
+ * null.
  */
 using System;
 using System.Text;
@@ -76,13 +77,22 @@
 
                 str = ErrorCodeToStr(adataType, f);
 
-                // If the code is not found, the whole original string is returned, tilde included.
+                // If the code is not found, or its template cannot be filled with s, the whole
+                // original string is returned, tilde included.
                 if (str != null)
                 {
                     if (s != null)
                     {
-                        // The value s fills the template's {0} placeholder.
-                        lvStrRet = string.Format(str, s);
+                        try
+                        {
+                            // The value s fills the template's {0} placeholder.
+                            lvStrRet = string.Format(str, s);
+                        }
+                        catch (FormatException)
+                        {
+                            // The template has a stray brace or asks for more than one argument;
+                            // lvStrRet still holds the original string.
+                        }
                     }
                     else
                     {
